The player is only told about riding a moving ferry cart at the instant the cart starts or stops, and only if they stand on it right then. Someone who steps aboard mid-ride is never told the cart is moving, and someone who was aboard at the start but has left by the time it stops is never told that the ride is over, so they stay marked as riding. The player's riding state should follow boarding and leaving during the ride, and should always be cleared when the cart that set it stops.

The player's riding state is written in two places today. StartMovingFerryCar calls SetOnMovingCart(true) if PlayerIsOnCart() holds at that moment, and StopMovingFerryCar calls SetOnMovingCart(false) under the same condition at its own moment. Between the two, Update only advances the spline position. The pair is right only if the player's presence on the cart is the same at both ends of the ride, and nothing in these lines guarantees that.

Take a cart at AdvanceSpeed 0.3, where the full path takes about 3.3 seconds. The player is aboard at the start, so they get true. One second in they step off and stop on a platform node. When the cart arrives, PlayerIsOnCart() is false, the branch is skipped, and SetOnMovingCart(false) is never called. This car leaves the player marked as riding while they stand on solid ground. The mirror case is a player who boards one second in: no call is made at boarding, and the first they hear is a false when the cart stops, after roughly 2.3 seconds of riding without the state being set.

The cause is that the stop decision asks where the player is now, when it should also ask what this car told them earlier. So the car needs to remember whether its last word to the player was that they are moving. With that memory, stopping clears the state if the car had set it, or if the player is on the cart, which keeps the present call for a player aboard at the stop. Remembering alone would mend only the first example, though. The boarding case needs a look during the ride, and Update already runs a branch for exactly the frames in which the car moves.

I put that look before the position is advanced, not after. Advancing can presumably bring the car to an end of its path or to a gate, and those lead to a stop within the same call. A check placed afterwards could then tell the player true just after the stop had told them false. Checked first, the stop always has the last word in that frame.

The player is told only on a change, so SetOnMovingCart is not called every frame. Boarding yields one true. Leaving yields one false, but only once the player is stopped at some other node. While walking they are probably at no node at all, and a walk between two nodes of the same cart should not switch the state off and on again. Until they arrive somewhere, the last word stands, and if the cart stops in the meantime the remembered flag makes the stop clear it. That CurrentNodeStoppedAt() gives null between nodes is my inference from its name; if it keeps the previous node instead, the state simply persists until arrival, which is the same outcome.

Rerunning the examples: the player who steps off gets false on the first moving frame after they stop at the platform node, and the stop then has nothing left to clear. The player who boards one second in gets true on the next moving frame and false at the stop.

One corner remains. If the player passes straight from one moving cart to another, both cars act on the arrival, and if the new one updates first, the old one's false lands last. Settling that would mean giving the player the notion of a current cart, which is a larger change outside this class, so I leave it. The start and stop methods keep their signatures and still do the telling themselves, so BatteryPoweredFerryCarController, which overrides both and calls the base versions, keeps working as it is.

A test should pin down four rides: aboard throughout, boarding midway, leaving midway to another node, and still walking when the cart stops. Each should end with the state cleared, and the second should show it set before the stop. A walk between two nodes of one moving cart should produce no extra calls.

@@ -2,7 +2,8 @@
  * Drives a car at a steady speed along its path while it has power, stopping at ends and at closed
  * gates. A one-way car stays stopped after reaching an end; a two-way car turns around on the next
  * power-on. A blocked car listens to its gate and moves on when the gate opens with power, or on
- * power-on. Starting and stopping also tell the player whether the cart they stand on is moving.
+ * power-on. The player is told when they are on a moving cart, whether they were aboard at the start
+ * or boarded on the way, and told again when they have left it or it stops.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public NavNode[] CartNavNodes;
 
     private bool EndReached = false;
+
+    // True while the last thing this car told the player is that they are on a moving cart.
+    private bool PlayerToldMoving = false;
 	
     private CarPathGateNode BlockingGate;
 	public float AdvanceSpeed = 0.3f;
@@ -43,6 +47,10 @@
 	{
 		if(car.IsMoving())
 		{
+			// Done before advancing, because advancing can stop the car and the stop must have the
+			// last word.
+			UpdatePlayerDuringRide();
+
 			// At speed 0.3 the full path takes about 3.3 seconds.
 			car.SetSplinePosition(car.GetSplinePosition() + Time.deltaTime * AdvanceSpeed * Direction);
 		}
@@ -139,7 +147,7 @@
 
         if(PlayerIsOnCart())
         {
-            LevelManager.Inst.PlayerInst.SetOnMovingCart(true);
+            TellPlayerCartMoving(true);
         }
     }
 
@@ -147,10 +155,37 @@
     {
         car.EndMovement();
 
-        if (PlayerIsOnCart())
-        {
-            LevelManager.Inst.PlayerInst.SetOnMovingCart(false);
-        }
+        // A player who was told they are moving must hear of the stop even if they have since left.
+        if (PlayerToldMoving || PlayerIsOnCart())
+        {
+            TellPlayerCartMoving(false);
+        }
+    }
+
+    // Follows the player boarding or leaving while the car moves. Tells them only on a change.
+    private void UpdatePlayerDuringRide()
+    {
+        bool OnCart = PlayerIsOnCart();
+
+        if(OnCart && !PlayerToldMoving)
+        {
+            TellPlayerCartMoving(true);
+        }
+        else if(!OnCart && PlayerToldMoving)
+        {
+            // Between nodes the player may still be crossing this cart, so wait until they have
+            // stopped somewhere else.
+            if(LevelManager.Inst.PlayerInst.CurrentNodeStoppedAt() != null)
+            {
+                TellPlayerCartMoving(false);
+            }
+        }
+    }
+
+    private void TellPlayerCartMoving(bool Moving)
+    {
+        PlayerToldMoving = Moving;
+        LevelManager.Inst.PlayerInst.SetOnMovingCart(Moving);
     }
 
     protected bool PlayerIsOnCart()
